The first-launch tray has no way out once its questions are done: the thanks or the e-mail result stays up with no button, and even «Agora não» leaves those texts there. A failed request's message also lingers while the person retypes the address or tries again.

Let the view offer a close action when only texts remain. Closing lasts for this session, so an e-mail offer arriving later waits for the next launch. «Agora não» should clear everything, and a failure arriving after it should stay silent, while a successful request is still confirmed.

The tray is driven by Visivel, which is true when either question is showing or when either text is present. The only way out is «Agora não», and MostrarAgoraNao is true only while MostrarOrigem or MostrarEmail is. So there is a state in which the tray is visible and offers no button: both questions settled, one text left. That is precisely where a cooperative person ends up, having answered and maybe asked for the e-mails.

The second half of the problem sits in AgoraNao. It saves the dismissal and calls Notificar, but it touches neither Agradecimento nor ResultadoDoEmail. Since Visivel counts TemAgradecimento and TemResultadoDoEmail independently of the dismissal, pressing the button can hide the questions and still leave the tray standing.

Take a person who has answered the origin and now sees the e-mail offer. MostrarOrigem is false, TemAgradecimento is true, MostrarEmail is true. They press «Agora não». Under the present lines MostrarEmail and MostrarAgoraNao become false, yet Visivel is still true because of the thanks, and the button they just used disappears. With the texts emptied as part of the dismissal, TemAgradecimento is false as well and Visivel becomes false, which is what the button promises.

The third piece is staleness. The Email setter only calls NotificarPedido, and PedirEmail goes straight to setting Enviando to true, so a failure text from the previous attempt stays beside the form through both. Worse, if the second attempt fails with the same wording, the assignment at the end puts an equal value into ResultadoDoEmail; its setter probably ignores equal values as the Email setter does through SetProperty, so the person sees no sign that anything was tried again.

For the exit I want a command of its own, FecharCommand, and a flag, MostrarFechar, that is true when there is a text and no question. I then express Visivel as MostrarAgoraNao or MostrarFechar. Logically that is the same truth table as today, but it states the property I care about: whenever the tray is visible, exactly one of the two buttons is available.

I considered simply keeping «Agora não» on screen until the texts are gone. It would need no new member, but it is the wrong meaning: that action saves a permanent dismissal through DispensarPerguntas. Someone who merely closes a thank-you would then lose an e-mail offer they never saw. Closing must write nothing to the configuration. I also considered letting the texts vanish after a delay, but a confirmation that disappears before it is read is poor, and it would bring a timer into a plain state change.

The e-mail offer can appear after the person has closed the thanks, because EmailDisponivel is a settable property that raises Notificar when it changes, and it is probably switched on by an answer from the server. Without care, the tray would spring open again moments after being closed. So I keep a session-only field, _fechouAgora, and make MostrarEmail require it to be false. As it is not saved, the next launch is free to make the offer.

That field cannot hide an offer already on screen. Fechar returns immediately unless MostrarFechar holds, and MostrarFechar requires that no question is showing. I repeat the check inside the method and not only in the command's condition, in line with how PedirEmail guards itself against being executed directly.

Dismissal during a request needs a decision. PedirEmail starts the work without waiting for it, so «Agora não» can be pressed before the answer is in, and today the message is assigned regardless and brings the tray back. For a failure that is pure noise, since the offer is gone and cannot be retried. For a success I think it must still be shown: the person is going to receive messages and should know the request was accepted. So the text is assigned when the request went through, or when the questions have not been dismissed. When it does appear that way, MostrarFechar is true and the person can close it.

On the address field, I clear the result only after a real change of value, and only while MostrarEmail is true. A confirmation of a successful request must not be wiped because something assigns Email afterwards, and by then _pediuAgora has made MostrarEmail false. Concretely, with a failure text on screen, changing one letter of the address leaves TemResultadoDoEmail true under the present lines; under the new ones it becomes false, while MostrarEmail keeps the tray visible. Ticking or unticking the consent leaves the text alone, as it does not alter what was tried.

At the start of a request I empty the result before setting Enviando. That happens after the guard, so a call that is refused changes nothing. It also means the outcome always goes from empty to a message, which makes a repeated identical failure noticeable.

Notificar has to follow. Its comment says that all five flags must be raised by hand, and MostrarFechar makes a sixth that depends on the same state, plus the command's own condition, which needs its change signal. The command is created in the constructor beside AgoraNaoCommand. In AgoraNao I keep the explicit Notificar call after clearing, because with both texts already empty the setters probably raise nothing and the questions would otherwise stay drawn.

For the rest of the program this is additive. The composition code constructs PerguntasDaPrimeiraAberturaViewModel, and PrimeirosPassosViewModel takes it as an optional argument and exposes it as Perguntas; neither needs anything different, because no constructor signature changes. The view still has to bind a button to FecharCommand and MostrarFechar, which is a separate piece of work.

Tests should pin down the transitions. After an answer with no offer, MostrarFechar is true, closing makes Visivel false, and PerguntasDispensadas is unchanged; setting EmailDisponivel to true afterwards keeps Visivel false, while a fresh instance over the same configuration can make the offer. Dismissing with the thanks on screen makes Visivel false. For a request held open during dismissal, a failure leaves ResultadoDoEmail empty and a success shows its message with MostrarFechar true. Finally, a failed result is cleared by editing the address and by asking again, and a successful one survives an assignment to Email.

@@ -64,6 +64,9 @@
         private bool _pediuAgora;
         private bool _aceito;
         private bool _enviando;
+        // Only for this session and never saved: the next launch may show the e-mail offer
+        // again.
+        private bool _fechouAgora;
 
         public PerguntasDaPrimeiraAberturaViewModel(NuvemConfigService cfg,
             IClienteDaPrimeiraAbertura cliente)
@@ -85,6 +88,7 @@
             _naTela = naTela ?? (a => global::Avalonia.Threading.Dispatcher.UIThread.Post(a));
             ResponderCommand = new RelayCommand<OpcaoDeOrigem>(Responder);
             AgoraNaoCommand = new RelayCommand(AgoraNao);
+            FecharCommand = new RelayCommand(Fechar, () => MostrarFechar);
             PedirEmailCommand = new RelayCommand(PedirEmail, () => PodePedirEmail);
 
             // Uma origem declarada que o servidor ainda não confirmou é reenviada.
@@ -146,12 +150,22 @@
         public bool TemAgradecimento => Agradecimento.Length > 0;
 
         /// <summary>Algo para mostrar: a pergunta das origens, o agradecimento, o pedido do
-        /// passo a passo por e-mail ou o resultado dele. Com isso falso a bandeja não aparece.</summary>
-        public bool Visivel => MostrarOrigem || TemAgradecimento || MostrarEmail || TemResultadoDoEmail;
+        /// passo a passo por e-mail ou o resultado dele. Com isso falso a bandeja não aparece.
+        /// Enquanto ela aparece há sempre um botão de saída, e um só: «Agora não» ou o de
+        /// fechar.</summary>
+        public bool Visivel => MostrarAgoraNao || MostrarFechar;
 
         /// <summary>«Agora não» aparece enquanto houver alguma pergunta.</summary>
         public bool MostrarAgoraNao => MostrarOrigem || MostrarEmail;
 
+        /// <summary>O botão de fechar aparece quando não resta pergunta, só o agradecimento
+        /// ou o resultado do pedido.</summary>
+        public bool MostrarFechar => !MostrarAgoraNao && (TemAgradecimento || TemResultadoDoEmail);
+
+        /// <summary>Fecha a bandeja até a próxima abertura. Ao contrário de «Agora não», não
+        /// dispensa pergunta nenhuma nem grava nada.</summary>
+        public RelayCommand FecharCommand { get; }
+
         /// <summary>A divisória entre as duas perguntas, só enquanto as duas estão visíveis.</summary>
         public bool MostrarDivisoria => MostrarOrigem && MostrarEmail;
 
@@ -171,15 +185,26 @@
         }
 
         /// <summary>O pedido do passo a passo: em teste, oferecido, ainda não pedido e não
-        /// dispensado.</summary>
+        /// dispensado. Se a oferta chega depois de a pessoa fechar a bandeja, fica para a
+        /// próxima abertura.</summary>
         public bool MostrarEmail =>
-            EmTeste && EmailDisponivel && !_pediuAgora && _cfg.Atual.SequenciaPedidaEm == null
+            EmTeste && EmailDisponivel && !_pediuAgora && !_fechouAgora
+            && _cfg.Atual.SequenciaPedidaEm == null
             && !_cfg.Atual.PerguntasDispensadas;
 
+        /// <summary>O endereço digitado. Mudá-lo apaga o resultado de um pedido que não deu
+        /// certo, que falava do endereço anterior.</summary>
         public string Email
         {
             get => _email;
-            set { if (SetProperty(ref _email, value ?? "")) NotificarPedido(); }
+            set
+            {
+                if (!SetProperty(ref _email, value ?? "")) return;
+                NotificarPedido();
+                // While the offer is still shown, any result on screen is a failed one. After a
+                // successful request the offer is gone and the confirmation must stay.
+                if (MostrarEmail) ResultadoDoEmail = "";
+            }
         }
 
         public bool Aceito
@@ -235,6 +260,9 @@
             // This re-checks the same conditions as CanExecute, because Execute can be called
             // directly. It also prevents a second request while one is in flight.
             if (!PodePedirEmail || !MostrarEmail) return;
+            // The result of an earlier attempt goes away first. This way a second failure with
+            // the same text is still seen as a new answer.
+            ResultadoDoEmail = "";
             Enviando = true;
             // Not awaited here. The task is kept in EnvioDoEmail so tests can await it, and
             // Enviando locks the button until it ends.
@@ -263,12 +291,16 @@
             }
             // Enviando goes back to false in both outcomes, before the message is shown.
             Enviando = false;
-            ResultadoDoEmail = mensagem;
+            // The person may have chosen «Agora não» while the request was in flight. A failure
+            // is then of no use, since the offer is gone and cannot be retried. A success is
+            // still shown, because the e-mails are going to arrive.
+            if (pedido || !_cfg.Atual.PerguntasDispensadas) ResultadoDoEmail = mensagem;
         }
 
         /// <summary>
         /// These flags are computed from the config and local fields, not stored. Every change that
-        /// affects them has to raise all five by hand.
+        /// affects them has to raise all six by hand, and refresh the CanExecute of FecharCommand,
+        /// which follows MostrarFechar.
         /// </summary>
         private void Notificar()
         {
@@ -276,7 +308,9 @@
             OnPropertyChanged(nameof(Visivel));
             OnPropertyChanged(nameof(MostrarEmail));
             OnPropertyChanged(nameof(MostrarAgoraNao));
+            OnPropertyChanged(nameof(MostrarFechar));
             OnPropertyChanged(nameof(MostrarDivisoria));
+            FecharCommand.NotifyCanExecuteChanged();
         }
 
         private void Responder(OpcaoDeOrigem o)
@@ -295,10 +329,31 @@
 
         private void AgoraNao()
         {
-            // Dismissing is saved in the config and hides both questions. Notificar is needed
-            // because the config raises no notifications here.
+            // Dismissing is saved in the config and hides both questions. The texts go with them,
+            // otherwise they would keep the tray open. Notificar is needed because the config
+            // raises no notifications here, and there may be no text to clear.
             _cfg.DispensarPerguntas();
+            LimparTextos();
             Notificar();
+        }
+
+        private void Fechar()
+        {
+            // Re-checks the CanExecute condition, because Execute can be called directly. With a
+            // question still on screen the way out is «Agora não».
+            if (!MostrarFechar) return;
+            // Set before the texts are cleared, so the flags raised by the setters already see
+            // the tray as closed. Nothing is saved in the config.
+            _fechouAgora = true;
+            LimparTextos();
+        }
+
+        /// <summary>Tira da bandeja o agradecimento e o resultado do pedido. Cada texto que
+        /// muda avisa a tela pelo próprio setter.</summary>
+        private void LimparTextos()
+        {
+            Agradecimento = "";
+            ResultadoDoEmail = "";
         }
 
         /// <summary>No máximo <see cref="Tentativas"/> envios, até o servidor gravar ou
